When a user opens the move hardware wizard and several things stand in the way, the pre-validation page reports only the first. If the source recording server is missing and there is also no destination recording server, the user learns of the second problem only after fixing the first and trying again. The failure that leaves the page should tell whoever catches it about every problem that can be determined in one go, in checking order. The main error code must stay what it is today, and trouble while looking for further problems must not hide one already found.

The page runs its checks under the lock on SynchronizationObject and throws a PreValidationExceptionException as soon as one of them answers false. Each throw ends the method, so whatever comes after it is never asked. The destination check sits last, which means a missing destination recording server goes unmentioned whenever anything about the source side is wrong. The cause is simply that finding a problem and reporting it are the same statement.

Not all the checks are equal, though. The two hardware questions are about the preselected recorder, so asking them when that recorder is unavailable would at best yield a second message for the same cause. The destination question is about other servers and makes sense whatever the source side says. So I skip the hardware checks when the recorder is missing, and always ask about the destination. That gives at most two failures per run: one from the source side and one for the destination.

I separate the two jobs by collecting codes in a list inside the lock and throwing once after it. The list is filled in the order the checks run today, so its first entry is exactly the code that today's early throw would carry. Code that only looks at the exception's error code therefore sees no difference. The throw itself now happens after the lock is released, which is harmless because by then only the local list is used.

The full list has to reach whoever catches the exception. A property on the page would be typed, and WizardViewModel does keep the page in a field, but the result would then depend on the catcher still having the page at hand, and it could go stale between navigations. The exception is what actually travels out on failure, so I attach the codes to its standard Data dictionary under a public key. I store an array rather than the list, since it is a plain finished result. The price is a cast at the reading end, and the comment on the key states the type to cast to.

Take a source recorder that is unavailable, with no destination available either. Today CheckPreselectedRecorderAvailable returns false, SourceRecordingServerNotFound is thrown, and the destination is never asked about. With the new code the exception still carries SourceRecordingServerNotFound, and its Data holds SourceRecordingServerNotFound followed by NoDestinationRecordingServer. With an available recorder, two selected devices that no longer exist and a good destination, the code is SelectedHardwareNotFound both before and after, and the array holds just that one entry.

One edge needs care. The destination check now also runs in situations where it was never reached before, and it might throw an error of its own there, perhaps because the missing source upsets it. Left alone, that error would replace the precise code the user gets today. So I catch it, and swallow it only if a failure is already recorded. If nothing has failed yet, it is rethrown with a bare throw, which matches today's behaviour when the earlier checks pass. In the swallowed case the array is silent about the destination, which is acceptable because the answer is unknown.

The other visible cost is one extra handler call when a source-side check fails. It is probably cheap next to showing an error, but whether it contacts a server still has to be checked. The header comment says the exception is thrown at the first failing check, which stops being accurate, so it needs new wording. The message shown to the user will not grow by itself; the code that presents the error has to read the array, and that is a separate step.

Tests should pin the code and the array for each single failure, and for each source-side failure combined with a missing destination. They should also confirm that neither hardware check is called when the recorder is unavailable, that a throwing destination check leaves an earlier failure intact but escapes when there is none, and that a run with no failures throws nothing and still sets CancelNavigation.

@@ -1,14 +1,18 @@
 /*
  * Wizard page that acts as a gate. On navigation it runs the handler's availability checks in a
- * fixed order and throws PreValidationExceptionException with a specific code at the first check
- * that fails. If every check passes, it sets CancelNavigation.
+ * fixed order and throws PreValidationExceptionException with the code of the first check that
+ * failed; its Data lists every failed check. If every check passes, it sets CancelNavigation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Administration.WpfControls.Wizards.MoveHardware
 {
     public sealed class PageViewModelPreValidation : WizardPageBaseViewModel
     {
+        // Key in Exception.Data of a PreValidationErrorCode[] with every failed check, in check order.
+        public const string FailedChecksKey = "PreValidationFailedChecks";
+
         private readonly WizardData m_data;
 
         internal PageViewModelPreValidation(WizardData data)
@@ -38,32 +42,51 @@
 
         private void ThrowIfPrevalidationFails()
         {
+            List<PreValidationErrorCode> failedChecks = new List<PreValidationErrorCode>();
             lock (m_data.SynchronizationObject)
             {
+                // The hardware checks only make sense when the source recorder is available. When
+                // hardware is already selected, that hardware must still exist. When none is
+                // selected, the source recorder must have some hardware to move. The destination
+                // check does not depend on these and always runs last.
                 if (!m_data.Handler.CheckPreselectedRecorderAvailable())
                 {
-                    throw new PreValidationExceptionException(PreValidationErrorCode.SourceRecordingServerNotFound);
+                    failedChecks.Add(PreValidationErrorCode.SourceRecordingServerNotFound);
                 }
-
-                // When hardware is already selected, that hardware must still exist. When none is
-                // selected, the source recorder must have some hardware to move. In both cases the
-                // source recorder check runs first and the destination check runs last.
-                if (m_data.SelectedHardware.Count > 0)
+                else if (m_data.SelectedHardware.Count > 0)
                 {
                     if (!m_data.Handler.CheckPreselectedHardwareAvailable())
                     {
-                        throw new PreValidationExceptionException(PreValidationErrorCode.SelectedHardwareNotFound);
+                        failedChecks.Add(PreValidationErrorCode.SelectedHardwareNotFound);
                     }
                 }
                 else if (!m_data.Handler.CheckPreselectedRecorderHasHardware())
                 {
-                    throw new PreValidationExceptionException(PreValidationErrorCode.NoHardwareToMove);
+                    failedChecks.Add(PreValidationErrorCode.NoHardwareToMove);
                 }
 
-                if (!m_data.Handler.CheckDestinationRecordersAvailable())
+                try
                 {
-                    throw new PreValidationExceptionException(PreValidationErrorCode.NoDestinationRecordingServer);
+                    if (!m_data.Handler.CheckDestinationRecordersAvailable())
+                    {
+                        failedChecks.Add(PreValidationErrorCode.NoDestinationRecordingServer);
+                    }
                 }
+                catch (Exception)
+                {
+                    // An error here must not hide a failure that is already known.
+                    if (failedChecks.Count == 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (failedChecks.Count > 0)
+            {
+                PreValidationExceptionException exception = new PreValidationExceptionException(failedChecks[0]);
+                exception.Data[FailedChecksKey] = failedChecks.ToArray();
+                throw exception;
             }
         }
     }
